Two read-only values on a lent-money record never announce that they have changed: whether the record counts towards savings balances, and the display name of its attachment. Both depend on other properties that do announce their changes. Anything bound to them, such as a grid column, an attachment label or savings totals, can keep showing the old value after the user edits the savings link, the auto-update flag or the attachment.

Changing those inputs should also announce the dependent values. The savings flag should be announced only when its result actually flips, not on every edit.

`Wierzytelnosc` follows one pattern for every stored property. The setter compares the new value with the backing field, stores it, and calls `onPropertyChangedPlusModyfikacja` with the name produced by `NazwaPropertisa<Wierzytelnosc>.Get`. Two read-only properties sit outside that pattern.

`UwzglednijWStanachOszczednosci` is computed on every read from `AktualizujAutomatycznieOszczednosc` and `IdOszczednosc`. Its own comment says it raises no notification. `NazwaPlikuZalacznikaWyswietlana` is a lazily cached name built from `Zalacznik`. The `Zalacznik` setter clears the cache but only announces `Zalacznik` itself. So a listener that cares about either derived value is never told it changed. It has to know which inputs feed it and subscribe to those names instead.

The amount setters already do this kind of dependent announcement. Each one raises extra names, such as "KwotaPozostalaDoZwrotu", that are not stored properties. The gap is that the two derived properties declared in this class were never given the same treatment.

Here is a concrete case under the present setters. A record has the flag true and `IdOszczednosc` null, so `UwzglednijWStanachOszczednosci` reads false. Assigning `IdOszczednosc = 7` raises "IdOszczednosc" and nothing else, yet the derived value is now true. The same happens when the id is 7 and the flag goes from false to true: only "AktualizujAutomatycznieOszczednosc" is raised, although the combined value flips from false to true.

For the attachment, moving `Zalacznik` from null to a file path raises only "Zalacznik". A label bound to `NazwaPlikuZalacznikaWyswietlana` keeps its old text until something else forces a re-read.

I want two things. First, the `IdOszczednosc` and `AktualizujAutomatycznieOszczednosc` setters should announce `UwzglednijWStanachOszczednosci` whenever the combined result actually changes. Second, the `Zalacznik` setter should announce `NazwaPlikuZalacznikaWyswietlana` every time it stores a new value.

For the savings flag, I read `UwzglednijWStanachOszczednosci` inside the setter's change branch, before the field is written, and keep it in a local. After the setter's own notification, I pass that local to a small private helper. The helper reads the property again and raises its name only when the two values differ. Both setters share the helper, so the comparison and the name lookup live in one place.

I use the lambda form of `NazwaPropertisa` for both new names rather than literal strings like those in the amount setters. The literal names there probably point at members declared further down the hierarchy, which would explain why they are strings. `UwzglednijWStanachOszczednosci` and `NazwaPlikuZalacznikaWyswietlana` are declared in this class, so the compiler can check the names and a rename follows automatically.

The simpler alternative is to raise the savings-flag name unconditionally on every change to either input. I reject it because a move from one savings id to another, with the flag set, leaves the combined value true. Announcing a boolean that did not change would make listeners of the `IEncjaWplywaNaStanOszczednosci` side redo work for nothing, probably a recomputation of savings states. The id change itself is still announced under "IdOszczednosc", so anything that cares which savings account is involved hears about it as it does today.

Examples under the new lines. With the flag true and id null, assigning 7 raises "IdOszczednosc" and then "UwzglednijWStanachOszczednosci". Assigning 9 after that raises only "IdOszczednosc". With id null, toggling the flag from false to true raises only the flag's name, because the combined value stays false. With id 7, the same toggle raises the flag's name followed by "UwzglednijWStanachOszczednosci". Clearing the id from 7 to null with the flag set raises "IdOszczednosc" and then the derived name, since the value drops to false.

For the attachment I take the opposite approach and announce the display name on every real change of `Zalacznik`, without comparing old and new names. A comparison would mean computing the new name through `ZarzadzanieZalacznikami` inside the setter, which defeats the lazy cache. Two different paths producing the same display name is a harmless case.

Ordering matters here. The cache is still cleared first, then "Zalacznik" is raised, then the display name. A handler reading `NazwaPlikuZalacznikaWyswietlana` during either notification gets the name recomputed from the new `Zalacznik`. The existing comment is widened from one notification to both.

`UtworzInstancje` runs every initializer through the public setters, so it now also produces the new notifications. Because `AktualizujAutomatycznieOszczednosc` is assigned before `IdOszczednosc`, a view with the flag set and a savings id gives one announcement of the derived value, raised from the `IdOszczednosc` setter. A view with a non-null `Zalacznik` also announces the display name.

The presenter code that copies `widok.IdOszczednosc` onto the record being edited will now trigger the extra notification when the flip happens. That is the intended difference. The synchronisation and database code only reads properties and is unaffected.

Several comments now say the opposite of the new behaviour and must be mended: the file header, the summary on the cache field, the summary of `UtworzInstancje`, and the comment inside `UwzglednijWStanachOszczednosci`.

The private helper is not virtual and `UwzglednijWStanachOszczednosci` is not either. A derived view class such as `vWierzytelnosc` therefore sees the same behaviour. Reading the property before the store costs at most two field reads through getters, which is negligible.

A test should record the raised names for each case above and pin down a few specific orders and outcomes. The derived savings name must come after the input's own name, and it must be absent when the id moves between two values or when the flag toggles with a null id. Clearing the id with the flag set must announce the drop to false. Setting `Zalacznik` must raise "Zalacznik" before "NazwaPlikuZalacznikaWyswietlana", while assigning an unchanged attachment raises neither. A handler reading the display name during the first notification must see the new name. For `UtworzInstancje`, a view with the flag set and id 5 should show exactly one derived savings notification.

@@ -5,9 +5,10 @@
  * UtworzInstancje builds a new instance from an IOknoDodajEdytujWierzytelnoscView and marks it as
  * added with a fresh GUID and a UTC modification time. The two amount setters also raise
  * notifications under extra literal names. The Zalacznik setter resets a cached display file name
- * that NazwaPlikuZalacznikaWyswietlana fills lazily through ZarzadzanieZalacznikami, and
- * UwzglednijWStanachOszczednosci combines the automatic-update flag with the presence of
- * IdOszczednosc.
+ * that NazwaPlikuZalacznikaWyswietlana fills lazily through ZarzadzanieZalacznikami, and also
+ * announces that display name as changed. UwzglednijWStanachOszczednosci combines the
+ * automatic-update flag with the presence of IdOszczednosc; the setters of those two inputs
+ * announce it under its own name whenever its value actually flips.
  */
 using DralaVel.BazaDanych;
 using DralaVel.BazaDanych._KlasaBazowa;
@@ -67,7 +68,8 @@
 
         /// <summary>
         /// Cache for NazwaPlikuZalacznikaWyswietlana, where null means not yet computed; it has no
-        /// setter or notification of its own and is reset only by the Zalacznik setter.
+        /// setter of its own and is reset only by the Zalacznik setter, which also announces
+        /// NazwaPlikuZalacznikaWyswietlana as changed.
         /// </summary>
         private string nazwaPlikuZalacznikaWyswietlana;
         /// <summary>
@@ -81,7 +83,10 @@
         /// default raises its notification, while one equal to the default (null, 0, false) is
         /// skipped. IdWierzytelnosc and IdHistoriaImportu are not set and stay 0 and null. The
         /// status comes from the caller rather than the view, DataModyfikacji uses UTC, and
-        /// DataDodania is copied from the view as given.
+        /// DataDodania is copied from the view as given. Because AktualizujAutomatycznieOszczednosc
+        /// is assigned before IdOszczednosc, a view with the flag set and a savings id announces
+        /// UwzglednijWStanachOszczednosci once, from the IdOszczednosc setter; a non-null Zalacznik
+        /// also announces NazwaPlikuZalacznikaWyswietlana.
         /// </summary>
         public static Wierzytelnosc UtworzInstancje(IOknoDodajEdytujWierzytelnoscView widok, StatusWierzytelnosci status)
         {
@@ -134,7 +139,23 @@
         /// does.
         /// </summary>
         public int IdWierzytelnosc { get { return _IdWierzytelnosc; } set { if (_IdWierzytelnosc != value) { _IdWierzytelnosc = value; onPropertyChangedPlusModyfikacja(NazwaPropertisa<Wierzytelnosc>.Get(x => x.IdWierzytelnosc)); } } }
-        public int? IdOszczednosc { get { return _IdOszczednosc; } set { if (_IdOszczednosc != value) { _IdOszczednosc = value; onPropertyChangedPlusModyfikacja(NazwaPropertisa<Wierzytelnosc>.Get(x => x.IdOszczednosc)); } } }
+        public int? IdOszczednosc
+        {
+            get { return _IdOszczednosc; }
+            set
+            {
+                if (_IdOszczednosc != value)
+                {
+                    bool poprzednioUwzgledniana = UwzglednijWStanachOszczednosci;
+                    _IdOszczednosc = value;
+
+                    onPropertyChangedPlusModyfikacja(NazwaPropertisa<Wierzytelnosc>.Get(x => x.IdOszczednosc));
+                    // Only a move between null and a value can flip the combined flag; a move
+                    // from one id to another leaves it as it was and is announced above only.
+                    PowiadomOZmianieUwzglednieniaWStanachOszczednosci(poprzednioUwzgledniana);
+                }
+            }
+        }
         public int? IdWaluta { get { return _IdWaluta; } set { if (_IdWaluta != value) { _IdWaluta = value; onPropertyChangedPlusModyfikacja(NazwaPropertisa<Wierzytelnosc>.Get(x => x.IdWaluta)); } } }
         public int IdOsobaPozyczajaca { get { return _IdOsobaPozyczajaca; } set { if (_IdOsobaPozyczajaca != value) { _IdOsobaPozyczajaca = value; onPropertyChangedPlusModyfikacja(NazwaPropertisa<Wierzytelnosc>.Get(x => x.IdOsobaPozyczajaca)); } } }
         /// <summary>
@@ -191,7 +212,23 @@
         public DateTime? DataPozyczenia { get { return _DataPozyczenia; } set { if (_DataPozyczenia != value) { _DataPozyczenia = value; onPropertyChangedPlusModyfikacja(NazwaPropertisa<Wierzytelnosc>.Get(x => x.DataPozyczenia)); } } }
         public DateTime? DataOddania { get { return _DataOddania; } set { if (_DataOddania != value) { _DataOddania = value; onPropertyChangedPlusModyfikacja(NazwaPropertisa<Wierzytelnosc>.Get(x => x.DataOddania)); } } }
         public string Komentarz { get { return _Komentarz; } set { if (_Komentarz != value) { _Komentarz = value; onPropertyChangedPlusModyfikacja(NazwaPropertisa<Wierzytelnosc>.Get(x => x.Komentarz)); } } }
-        public bool AktualizujAutomatycznieOszczednosc { get { return _AktualizujAutomatycznieOszczednosc; } set { if (_AktualizujAutomatycznieOszczednosc != value) { _AktualizujAutomatycznieOszczednosc = value; onPropertyChangedPlusModyfikacja(NazwaPropertisa<Wierzytelnosc>.Get(x => x.AktualizujAutomatycznieOszczednosc)); } } }
+        public bool AktualizujAutomatycznieOszczednosc
+        {
+            get { return _AktualizujAutomatycznieOszczednosc; }
+            set
+            {
+                if (_AktualizujAutomatycznieOszczednosc != value)
+                {
+                    bool poprzednioUwzgledniana = UwzglednijWStanachOszczednosci;
+                    _AktualizujAutomatycznieOszczednosc = value;
+
+                    onPropertyChangedPlusModyfikacja(NazwaPropertisa<Wierzytelnosc>.Get(x => x.AktualizujAutomatycznieOszczednosc));
+                    // With IdOszczednosc null the combined flag stays false either way, so
+                    // toggling the flag alone then announces nothing more.
+                    PowiadomOZmianieUwzglednieniaWStanachOszczednosci(poprzednioUwzgledniana);
+                }
+            }
+        }
         /// <summary>
         /// Enum comparison is by underlying value; UtworzInstancje fills this property from its
         /// status argument rather than from the view.
@@ -230,11 +267,14 @@
                 if (_Zalacznik != value)
                 {
                     _Zalacznik = value;
-                    // The cache is cleared before the notification, so any handler that reads
-                    // NazwaPlikuZalacznikaWyswietlana during it gets a name recomputed from the
+                    // The cache is cleared before the notifications, so any handler that reads
+                    // NazwaPlikuZalacznikaWyswietlana during them gets a name recomputed from the
                     // new Zalacznik rather than the old one.
                     nazwaPlikuZalacznikaWyswietlana = null;
                     onPropertyChangedPlusModyfikacja(NazwaPropertisa<Wierzytelnosc>.Get(x => x.Zalacznik));
+                    // The display name is announced on every change of Zalacznik without being
+                    // computed here, so the attachment helper runs only when someone reads it.
+                    onPropertyChangedPlusModyfikacja(NazwaPropertisa<Wierzytelnosc>.Get(x => x.NazwaPlikuZalacznikaWyswietlana));
                 }
             }
         }
@@ -258,8 +298,9 @@
         {
             // True only when the flag is set and IdOszczednosc has a value: flag true with
             // IdOszczednosc 7 gives true, flag true with null gives false, and flag false gives
-            // false whatever the id. It is recomputed on each read and raises no notification of
-            // its own.
+            // false whatever the id. It is recomputed on each read; it has no setter, but the
+            // IdOszczednosc and AktualizujAutomatycznieOszczednosc setters announce it under its
+            // own name whenever this result flips.
             get { return AktualizujAutomatycznieOszczednosc ? IdOszczednosc != null : false; }
         }
 
@@ -268,5 +309,16 @@
         /// only on a move between null and a value or between two different values.
         /// </summary>
         public int? IdHistoriaImportu { get { return _IdHistoriaImportu; } set { if (_IdHistoriaImportu != value) { _IdHistoriaImportu = value; onPropertyChangedPlusModyfikacja(NazwaPropertisa<Wierzytelnosc>.Get(x => x.IdHistoriaImportu)); } } }
+
+        /// <summary>
+        /// Announces UwzglednijWStanachOszczednosci when its current value differs from the one
+        /// read before a setter stored its new value; the IdOszczednosc and
+        /// AktualizujAutomatycznieOszczednosc setters call it after their own notification.
+        /// </summary>
+        private void PowiadomOZmianieUwzglednieniaWStanachOszczednosci(bool poprzednioUwzgledniana)
+        {
+            if (UwzglednijWStanachOszczednosci != poprzednioUwzgledniana)
+                onPropertyChangedPlusModyfikacja(NazwaPropertisa<Wierzytelnosc>.Get(x => x.UwzglednijWStanachOszczednosci));
+        }
     }
 }
